After a body flicker lands on a wall or on the ground, the cling holds the body until the player jumps, uses a skill, or the cling timer runs out. There is no plain way to let go. On the ground the player cannot walk away, and on a wall they cannot drop off without a full wall-jump. Fresh movement input should end the hold. Steering away from a wall should drop off it with a small shove, and any direction on the ground should walk out. A key still held from before the blink must not end the cling the moment it lands. The behaviour should be switchable like the other flicker options.

FlickerCling's FixedUpdate is where the hold is enforced on the authority. On a wall it un-grounds the motor every tick and sets velocity to `(hold - transform.position) * 12f`, a spring back to the position it held on entry. On the ground it zeroes horizontal velocity and keeps only a falling y component. In both cases it sets `characterMotor.moveDirection = Vector3.zero`. After that it checks, in order, for a jump (launch off), `FlickerInputs.Hand` (skill handoff) and `fixedAge >= Tuning.ClingSeconds.Value` (timeout). Nothing in that sequence reads movement input, so the stick is ignored for the whole cling window.

That is the gap. Picture a player who flickers onto the floor and wants to keep running. They have to wait out ClingSeconds, jump, or spend a skill. A player on a wall who wants to slip off quietly has to take the launch of `normal * 9f + Vector3.up * 11f`. Letting go should be the cheapest exit, and the hold should stay a hold only while the player is not steering.

I'll add a small helper, LetGo, to FlickerCling. FixedUpdate calls it after the skill handoff and before the clock check. That order keeps the existing comment honest: a skill still wins, and let-go only pre-empts the timeout. The helper flattens `inputBank.moveVector`. That vector is already world-space in the game's input bank, so no camera math is needed here.

On the ground, any flat input beyond a small dead zone ends the state with `outer.SetNextStateToMain()`. The main state then drives walking as usual. No velocity needs to be set, because the hold has just zeroed the horizontal part.

On a wall, only input pointing away from the wall counts. I compare the normalised flat input with the normalised flat wall normal and let go when the dot exceeds a threshold. Then the motor is un-grounded and given a shove along the flat normal so the body clears the contact instead of sliding down against it. Input along the wall or into it is ignored, so the player can look around and hold the stick sideways without falling off.

The main hazard is input that was already held. Players usually hold forward while they flicker, and on a ground cling that would end the hold on its first tick, which would quietly remove the feature. I considered a plain time grace instead. It still fails for a key held longer than the grace, and picking its length is arbitrary. So I arm the let-go only after the stick has been neutral at least once during the hold: a per-state flag that starts false and flips true on any tick with flat input inside the dead zone.

I also keep a short minimum age. During it the input can arm but cannot release, so the 0.08 s lan0 landing pose that OnEnter starts is not cut off by an instant re-press. That minimum matches the action's duration.

The knobs are public statics, following the pattern of Vanish, AirHold and CamTurnOn on BodyFlicker: a bool to turn the whole thing off, the wall dot threshold, the shove speed and the minimum age. The dead zone is a private const, since it is an input-hygiene detail rather than feel. Turning the bool off makes LetGo return false at once, and the cling behaves exactly as it does now.

Here are some wall cases. Take a wall normal of (1, 0, 0), a threshold of 0.5 and a shove of 4. With a flat input of (0.8, 0, 0.6) after arming, the dot is 0.8. Today the input is ignored and the body stays glued. With the change, the velocity becomes (4, 0, 0), the motor is un-grounded and the state returns to main. An input of (0, 0, 1), running along the wall, gives a dot of 0 and nothing changes. Plan only produces wall normals with y between -0.5 and 0.62, so the flat part of the normal is never degenerate. I still guard against a near-zero flat normal in case a cling is ever entered from elsewhere.

On the ground, a player who arrives holding forward gets nothing on the first ticks because the flag is unarmed. Releasing the key arms it, and pressing any direction again walks out. Today they would stand still until the clock.

Exit bookkeeping needs no change. FlickerCling's OnExit already clears the cling visual, ends the landing action, and clamps `mem.flickerUntil` to 0.2 s ahead for any next state other than DynamicEntry. A let-go exit therefore shortens the follow-up window just like the timeout does. I'll add one log line in the file's existing MIGHTGUY_FLICKER style that records which surface was released and when. That matches how Plan and EnemyDest report their choices.

The comments need to follow the new behaviour. The header at the top lists what ends a cling, and FlickerCling's own summary lists its exits, so both gain the movement let-go. Networking is untouched: the hold and the let-go run only on the authority, and OnSerialize and OnDeserialize keep their fields and order.

A test should pin down several cases. Input held from entry does not release until it has gone neutral once. Nothing releases before the minimum age. A wall releases only for away-pointing input above the threshold, and the shove lies along the flat normal. Any armed input releases on the ground. A jump or skill pressed on the same tick still takes precedence. With the option off, behaviour matches today's exactly.

@@ -4,8 +4,9 @@
  * normal, face and mode; OnSerialize sends these to other instances, which only resolve the
  * target. FixedUpdate blinks out through Vanishing at pre, then plays Arrival and, on the
  * authority, runs Move at pre + Vanish. Wall and ground arrivals switch to FlickerCling, which
- * holds the body until a jump, a skill handed over by FlickerInputs.Hand, or the ClingSeconds
- * clock ends it. Both states write follow-up windows into the per-body GuyDashMemory.
+ * holds the body until a jump, a skill handed over by FlickerInputs.Hand, movement input that
+ * lets go (away from a wall, any direction on the ground), or the ClingSeconds clock ends it.
+ * Both states write follow-up windows into the per-body GuyDashMemory.
  */
 using System.Linq;
 using BepInEx.Configuration;
@@ -429,7 +430,8 @@
     }
 
     /// Wall or ground hold after a body flicker. Jump launches off (along the wall normal or straight up),
-    /// skill inputs hand over through FlickerInputs, and the hold ends by itself after ClingSeconds.
+    /// skill inputs hand over through FlickerInputs, steering away from a wall (or any direction on the
+    /// ground) lets go, and the hold ends by itself after ClingSeconds.
     public sealed class FlickerCling : BaseSkillState
     {
         public Vector3 contact;
@@ -441,6 +443,26 @@
         /// The wall position the cling spring pulls back to.
         /// </summary>
         Vector3 hold;
+
+        /// <summary>
+        /// Letting go with movement: on a wall, flat move input pointing away from it (dot with the
+        /// flat wall normal above WallLetGoDot) drops off with a LetGoPush shove along the normal;
+        /// on the ground, any flat move input walks out. Off entirely when MoveLetsGo is false.
+        /// </summary>
+        public static bool MoveLetsGo = true;
+        public static float WallLetGoDot = 0.5f;
+        public static float LetGoPush = 4f;
+        /// <summary>
+        /// Move input cannot let go before this age, so the landing pose still reads.
+        /// </summary>
+        public static float LetGoAfter = 0.08f;
+        // flat move input below this length counts as neutral
+        const float MoveDead = 0.2f;
+        /// <summary>
+        /// Set once the stick has been neutral during the hold, so a key still held from before the
+        /// blink does not end the cling on arrival.
+        /// </summary>
+        bool moveArmed;
 
         public override void OnEnter()
         {
@@ -488,9 +510,34 @@
             }
             // A skill handoff takes precedence over the timeout.
             if (FlickerInputs.Hand(this, inputBank, skillLocator)) return;
+            // steering out lets go before the clock does
+            if (LetGo()) return;
             // the hold lapses by the clock
             if (fixedAge >= Tuning.ClingSeconds.Value)
                 outer.SetNextStateToMain();
+        }
+
+        // Movement ends the hold: away from a wall drops off it, any direction walks off the ground.
+        bool LetGo()
+        {
+            if (!MoveLetsGo || !inputBank) return false;
+            var mv = inputBank.moveVector; mv.y = 0f;
+            // a neutral stick arms the let-go; input held since before the blink does not count
+            if (mv.sqrMagnitude < MoveDead * MoveDead) { moveArmed = true; return false; }
+            if (!moveArmed || fixedAge < LetGoAfter) return false;
+            if (!ground)
+            {
+                var away = normal; away.y = 0f;
+                if (away.sqrMagnitude < .01f) return false;
+                away = away.normalized;
+                // only steering away from the wall lets go; along or into it keeps the hold
+                if (Vector3.Dot(mv.normalized, away) <= WallLetGoDot) return false;
+                characterMotor.Motor.ForceUnground(.1f);
+                characterMotor.velocity = away * LetGoPush;
+            }
+            Plugin.Log.LogInfo("MIGHTGUY_FLICKER cling let go " + (ground ? "ground" : "wall") + " t=" + fixedAge.ToString("0.00"));
+            outer.SetNextStateToMain();
+            return true;
         }
 
         public override void OnExit()
